When an input image cannot be decoded, both image routines fail with messages that do not say which input was at fault. Merging throws a bare NullReferenceException, and GIF creation logs a generic decoder error without the frame number. Errors should name the offending file or frame.

In `MergeImagesVertically` every path goes through `SKBitmap.Decode`, which returns null for a file it cannot decode. The list is never checked for such entries. The following `if (bitmaps == null) return;` is dead code, because `ToList()` never returns null. The first real use of a null entry is `bitmaps.Max(bmp => bmp.Width)`, which throws a NullReferenceException. For the paths `[a.png, notImage]`, the log and the caller get "Object reference not set to an instance of an object" with no hint that `notImage` is the problem.

I will replace the dead check with a loop that throws an InvalidOperationException carrying the path, such as "图片 notImage 无法解码。". This matches the existing "图片 … 缩放失败。" message a few lines further down. The exception still goes through the existing catch, which logs and rethrows, and through the finally block, which disposes the non-null bitmaps. Callers that expect any exception on a bad file keep working; they now receive InvalidOperationException instead of NullReferenceException. I check every entry after decoding rather than inside the `Select`, so the list stays fully built and the finally block can still dispose everything that decoded.

In `CreateGifFromBytes`, a bad byte array makes `Image.Load` throw an ImageSharp exception. The catch passes only `ex.Message` and `ex` to the log, and neither names the frame, so the log cannot tell frame 1 from frame 40. I will route both loads through a small local function that wraps any load failure in an InvalidOperationException. Its message gives the 1-based frame number and the batch size, followed by the original message, and it keeps the original exception as the inner exception. A local function avoids adding a class member and keeps both load sites identical.

Nothing else about that method changes. It still returns null, clears the batch, and a later batch works normally. For a batch of `{1,2,3}` followed by one valid JPEG, the log now starts with "第 1 帧图片无法解码（共 2 帧）：". A test should check that merging with an undecodable file throws InvalidOperationException whose message contains that path, and that a GIF batch with a broken frame still returns null.

@@ -36,8 +36,13 @@
 
                 // 1. 加载并收集位图
                 bitmaps = imagePaths.Select(p => SKBitmap.Decode(p)).ToList();
-                if (bitmaps == null)
-                    return;
+                // SKBitmap.Decode returns null for a file it cannot decode; name that file instead of
+                // failing later with a NullReferenceException.
+                for (int i = 0; i < bitmaps.Count; i++)
+                {
+                    if (bitmaps[i] == null)
+                        throw new InvalidOperationException($"图片 {imagePaths[i]} 无法解码。");
+                }
 
                 // 2. 确定目标宽度（取所有图片的最宽者）
                 int targetWidth = bitmaps.Max(bmp => bmp.Width);
@@ -173,7 +178,20 @@
                 int targetHeight;
 
                 // 初始化第一帧，创建 GIF
-                using var baseImage = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(imageDataList[0]);
+                // 解码单帧；失败时在错误信息中注明是第几帧
+                SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> LoadFrame(int index)
+                {
+                    try
+                    {
+                        return SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(imageDataList[index]);
+                    }
+                    catch (Exception loadEx)
+                    {
+                        throw new InvalidOperationException($"第 {index + 1} 帧图片无法解码（共 {imageDataList.Count} 帧）：{loadEx.Message}", loadEx);
+                    }
+                }
+
+                using var baseImage = LoadFrame(0);
                 targetWidth = baseImage.Width;
                 targetHeight = baseImage.Height;
                 baseImage.Frames.RootFrame.Metadata.GetGifMetadata().FrameDelay = delayCentiseconds;
@@ -181,7 +199,7 @@
                 // 添加剩余帧
                 for (int i = 1; i < imageDataList.Count; i++)
                 {
-                    using var next = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(imageDataList[i]);
+                    using var next = LoadFrame(i);
                     // 尺寸不一致的自动调整
                     if (next.Width != targetWidth || next.Height != targetHeight)
                     {
